The preview can be filled from several tables, but its header always comes from the first one. Rows from later tables are added in their own column order, so when a later table orders its columns differently, lacks one or has an extra one, values appear under the wrong heading or beyond the last one. Every preview row should line up with the header by exact column name. A column the later table lacks should show as null, and a column the header does not have should be left out of the preview, with the number left out traced. Previews from a single table must stay as they are.

The writer puts the header in the list once, from the column names of the first table it receives, and a boolean remembers that this has happened. After that, each row of any table is turned into a list of values by walking `dt.Columns`, the columns of the table being written. Nothing connects that walk to the header. The comment says later tables add data rows under the first table's columns, but the code only delivers that when every later table happens to have the same columns in the same order.

Two small tables show it. Say the first has columns Id and City, and the second has City and Id with one row holding "Rome" and "2". The header reads Id, City. Under the present lines the second table's row becomes "Rome", "2", so the city sits under Id and the identifier under City. With matching by name the same row becomes "2", "Rome", which is what someone reading the preview expects.

A differing set of columns is worse than a differing order. If a later table has Id, Country and City with the values "3", "Italy" and "Turin", the present row has three cells under a two-column header: "Italy" shows as the city and "Turin" has no heading at all. If a later table has only City, its single value lands under Id. In the new form the first case gives "3", "Turin" and the second gives null, "Turin". Tables built page by page from a web response probably vary like this whenever a field is absent from a page, though how callers build their tables still has to be checked.

To line things up I need to remember which names went into the header, not merely that there is one. So the boolean gives way to a list of header column names, which is null until the first table arrives and therefore answers the old question as well. I take my own copy with `fields.ToList()` instead of sharing a collection with the `PreviewDataRow`, because the preview list belongs to the caller and I don't want later matching to depend on what happens to a row object once it has been handed over.

The matching itself belongs once per table, before the row loop. Looking names up for every cell would repeat the same work on each row for an answer that cannot change within a table. A helper returns one entry per header name, in header order: the table's matching `DataColumn`, or null where it has none. The cell loop then walks that list instead of `dt.Columns`. A null entry adds a null value and moves on before `dataRow[column]` is read or the column tag is fetched, since there is no column to ask. For a real column the value and its tag are read exactly as now.

I considered widening the header when a later table brings a new column. That would mean replacing a header row already placed in the caller's list and padding every row added before it, all on a list that something else may be reading. The existing comment also treats the first table's columns as the frame for everything after it, so I keep that rule and make the rows honour it. The price is that a value which used to spill past the header no longer appears. To keep that from being silent, the helper traces how many columns it leaves out. I give only the count there, because column names come from data and I would rather not put arbitrary text into the message.

Comparison of names is ordinal. `DataColumnCollection` can hold Id and ID side by side, and its own string lookup falls back to ignoring case when there is no exact match. With a header of Id and ID and a later table that has only ID, that fallback would put the same value in both cells. An ordinal dictionary fills only the exact match and leaves the other null. It also cannot collide while being built, since a `DataTable` refuses two columns whose names are exactly equal. The dictionary is built after the compatibility and column count checks at the start of `WriteTable`, so if the first of these adjusts names, both the header and the lookup probably see the adjusted form.

One consequence deserves to be plain: a later table that shares no name with the header now gives rows made only of nulls, where today its values appear by position under unrelated headings. I prefer that, because a blank cell says nothing false while a misplaced value does. Falling back to position in that one case would bring back the very mislabelling this is meant to end, and would make the rule harder to explain.

Single-table previews keep their content. The header names come from the same table, every lookup succeeds, and the resulting order equals `dt.Columns`, so each row is built from the same columns in the same sequence and nothing is traced as left out. The row limit does not move either, since a later table still contributes one preview row per data row. That matters because `WebPackageConnectorDataReader` uses `HasWrittenAllPreviewData` to decide when to cancel, and the constructor it calls also keeps its shape.

Tests should write two tables through one writer and check the list itself. One case reverses the column order, one drops a header column and expects null in its position, and one adds an unknown column in the middle and expects every row to be as long as the header. A pair of names differing only in case should show that just the exact match is filled. A last case with a single table pins the header and rows as they are now, so the alignment step is shown to make no difference there.

@@ -1,7 +1,9 @@
 /*
  * Collects preview rows from one or more DataTables into a shared list. The header comes from the
  * first table's column names, and it is followed by string rows up to the preview count. Nulls,
- * DBNull and tagged null marker strings become null.
+ * DBNull and tagged null marker strings become null. Rows of later tables are placed under that
+ * header by column name: a column the table lacks becomes null, and a column the header lacks is
+ * left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 		private readonly int _previewCount;
 		private readonly IQwcLogger _logger;
 
-		private bool _headerRowAdded;
+		// Column names of the header row, in header order. Null until the first table is written.
+		private List<string> _headerColumnNames;
 
 		public bool HasWrittenAllPreviewData { get; private set; }
 
@@ -35,14 +38,17 @@
 			TableWriterHelper.EnsureColumnNamesGarvovexCompatible(dt);
 			TableWriterHelper.CheckColumnCountIsNonZero(dt);
 
-			// The header is added once per writer, so later tables add only data rows under the
-			// first table's columns.
-			if (!_headerRowAdded)
+			// The header is added once per writer, so later tables add only data rows, placed under
+			// the first table's columns by name.
+			if (_headerColumnNames == null)
 			{
 				var fields = dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
 				_previewData.Add(new PreviewDataRow(fields));
-				_headerRowAdded = true;
+				_headerColumnNames = fields.ToList();
 			}
+
+			// Resolved once per table, as the match is the same for each of its rows.
+			var previewColumns = GetColumnsInHeaderOrder(dt);
 
 			foreach (DataRow dataRow in dt.Rows)
 			{
@@ -57,8 +63,16 @@
 
 				var values = new List<string>();
 
-				foreach (DataColumn column in dt.Columns)
+				foreach (var column in previewColumns)
 				{
+					// The header has a column that this table lacks. A null keeps the later values
+					// under their own headings.
+					if (column == null)
+					{
+						values.Add(null);
+						continue;
+					}
+
 					var val = dataRow[column];
 					var dataColumnTag = column.EXT_GetDataColumnTag();
 
@@ -91,5 +105,36 @@
 			_logger.Trace(this, $"{nameof(WriteTable)}: Got {dt.Rows.Count} rows, wrote {_previewData.Count} rows (inc. header) to preview.");
 			return true;
 		}
+
+		// Returns one entry per header column, in header order: the column of this table with the
+		// same name, or null if the table has none. Names are compared exactly, because a DataTable
+		// can hold columns whose names differ only in case.
+		private List<DataColumn> GetColumnsInHeaderOrder(DataTable dt)
+		{
+			var unmatchedColumns = dt.Columns.Cast<DataColumn>()
+				.ToDictionary(c => c.ColumnName, StringComparer.Ordinal);
+			var columns = new List<DataColumn>(_headerColumnNames.Count);
+
+			foreach (var columnName in _headerColumnNames)
+			{
+				if (unmatchedColumns.TryGetValue(columnName, out var column))
+				{
+					columns.Add(column);
+					unmatchedColumns.Remove(columnName);
+				}
+				else
+				{
+					columns.Add(null);
+				}
+			}
+
+			// Whatever remains has no heading to go under, so it is not shown.
+			if (unmatchedColumns.Count > 0)
+			{
+				_logger.Trace(this, $"{nameof(WriteTable)}: Left out {unmatchedColumns.Count} columns that are not in the preview header.");
+			}
+
+			return columns;
+		}
 	}
 }
